A shard kind can be looked up from its numeric id, and it can print its own name, but there is no way back from that name to the kind. Text such as "SYNCHRONOUS_REPLICA", which we already write when a shard mapping is printed, cannot be turned into the matching ShardType without each caller keeping its own comparison table. Please let valueOf accept the printed name as well. An unknown or missing name should give null, as an unknown id does, and the documentation should say so for both lookups. Lookup by id and the printed names must stay as they are.

ShardType has three fixed instances with the ids 0, 1 and 2, and it offers two conversions. valueOf takes a byte and gives back the shared instance, and ToString switches on _type and gives back a name. The third conversion, from a name to an instance, does not exist. The names are therefore write-only: once a shard kind has become text, nothing in this class helps to read it again.

That matters because the text does leave the class. ShardMappingImpl appends the result of ToString after "shardType=" when it builds its own description, so anyone working from such a string holds a name and not an id. The remaining option is to compare against literals that repeat the ones inside ToString. Such a copy goes wrong quietly if a name is ever altered here, since nothing ties the two together. The class that owns the names is the right place for the reverse lookup.

I want the new lookup to be an overload of valueOf that takes a String. The existing name already means "give me the instance for this key", and a string key is the same question in another form. Overload resolution stays clear: XSConvert casts its argument to System.Byte before calling, so that call keeps binding to the byte version. A literal null can only bind to the string version, because byte is not a nullable type, so there is no ambiguity there either.

The names themselves currently stand as bare literals in the ToString switch. I move them into three private constants, and both ToString and the new lookup use them. A loop over the instances comparing each ToString result with the argument would be shorter, and it would also stay in step. What I dislike about it is that it makes display text into a lookup key without saying so anywhere. With named constants and a comment, a maintainer who wants to reword a name sees at once that it is read back too. The cost is that a fourth kind would need a case in both switches, which I accept for a set this small and fixed.

Unknown input needs a decision. The id lookup catches the failed array access, writes a debug message and returns null, so callers of this class already deal with null as "no such kind". The name lookup follows the same contract and does not throw. A C# switch on a null string simply falls to the default branch, so a null name gives null with no separate guard. I word the debug message slightly differently, with "ShardType name", so that a reader of the log can tell which lookup was given the bad value.

The match is exact. "PRIMARY" is found, while "primary" and " PRIMARY" are not. I considered ignoring case, but the purpose is to read back what ToString writes, and ToString writes only one spelling. Being lenient would define a wider input format that nobody has asked for, and it is easy to loosen later but hard to tighten. The documentation comment states this so that a caller with hand-typed text knows to normalise it first.

Take "SYNCHRONOUS_REPLICA" as an example. Today the instance with id 1 prints exactly that, but passing the string to valueOf does not compile, because only a byte is accepted. Afterwards the call returns the SYNCHRONOUS_REPLICA field itself. Returning the shared instance is important, since MapSetImpl compares shard kinds with ==, and a freshly built object with the same id would fail there. Now take "UNKNOWN: 7", the form that the default branch of ToString would produce for an id of 7. It has no instance behind it, so the lookup gives null, just as valueOf does for the id 7 today.

Existing behaviour should not move. The constants hold the same three strings, so ToString gives the same text for ids 0, 1 and 2, and its default branch stays. Since they are compile-time constants, their position among the static fields has no effect on initialisation order. The returns line of the id lookup only says "The ShardType.", which hides the null result, so I spell that out beside the matching line for names. The comment at the top of the file also has to mention the second lookup.

A test should pin down the round trip: for each of the three kinds, valueOf applied to its ToString result is the very same reference. It should also check that null, an empty string, "primary" and "UNKNOWN: 7" each give null without an exception. Finally, it is worth asserting the three literal names directly, because a round trip alone would still pass if a constant were misspelt, and the printed text would then change unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Defines three fixed shard kinds as shared static instances, each holding a small numeric id.
  * valueOf turns an id back into its instance by indexing an array ordered by id, and ToString
- * names the instance from that id. Both constructors are private, so only this class creates
+ * names the instance from that id. A second valueOf turns such a name back into its instance;
+ * it shares the name constants with ToString, so that the two always agree.
+ * Both constructors are private, so only this class creates
  * instances.
  */
 using System;
@@ -22,6 +24,14 @@
         public static readonly ShardType PRIMARY = new ShardType(0);
         public static readonly ShardType SYNCHRONOUS_REPLICA = new ShardType(1);
         public static readonly ShardType ASYNCHRONOUS_REPLICA = new ShardType(2);
+
+        /// <summary>
+        /// The names of the shard types. ToString writes them and valueOf reads them back, so
+        /// changing one changes both what is printed and what is accepted.
+        /// </summary>
+        private const String PRIMARY_NAME = "PRIMARY";
+        private const String SYNCHRONOUS_REPLICA_NAME = "SYNCHRONOUS_REPLICA";
+        private const String ASYNCHRONOUS_REPLICA_NAME = "ASYNCHRONOUS_REPLICA";
 
         /// <summary>
         /// The order must match the ids 0, 1 and 2 given to the static fields, because valueOf uses
@@ -50,7 +60,7 @@
         /// Returns the ShardType for the given ID.
         /// </summary>
         /// <param name="id">The numeric id to get the ShardType for.</param>
-        /// <returns>The ShardType.</returns>
+        /// <returns>The ShardType, or null if the ID is unknown.</returns>
         public static ShardType valueOf(byte id)
         {
             try
@@ -65,17 +75,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the ShardType for the given name, as written by ToString.
+        /// The match is exact: case matters and surrounding blanks are not removed.
+        /// </summary>
+        /// <param name="name">The name to get the ShardType for, such as "PRIMARY".</param>
+        /// <returns>The ShardType, or null if the name is unknown or null.</returns>
+        public static ShardType valueOf(String name)
+        {
+            switch (name)
+            {
+                case PRIMARY_NAME:
+                    return PRIMARY;
+                case SYNCHRONOUS_REPLICA_NAME:
+                    return SYNCHRONOUS_REPLICA;
+                case ASYNCHRONOUS_REPLICA_NAME:
+                    return ASYNCHRONOUS_REPLICA;
+                // Any other text, and a null name too, gives null, just as an unknown id does.
+                default:
+                    logger.Debug((() => "valueOf : Unknown ShardType name " + name + " passed; returning null"));
+                    return null;
+            }
+        }
         
         public override String ToString()
         {
             switch (_type)
             {
                 case 0:
-                    return "PRIMARY";
+                    return PRIMARY_NAME;
                 case 1:
-                    return "SYNCHRONOUS_REPLICA";
+                    return SYNCHRONOUS_REPLICA_NAME;
                 case 2:
-                    return "ASYNCHRONOUS_REPLICA";
+                    return ASYNCHRONOUS_REPLICA_NAME;
                 // Any other id is shown with its number, such as "UNKNOWN: 7".
                 default:
                     return "UNKNOWN: " + _type;
